Stations can only ever carry the name given when they are created, such as "駅3" or "車庫7". There is no way to give a station a real name afterwards, and nothing that finds a station by its name. Players should be able to rename a live station and look one up by name. A new name must fit the existing 16-byte stored form without cutting a double-byte character in half, and must not duplicate the name of another live station. Default naming when a station is created, and the stored name layout in save data, stay as they are.

Names live in one flat sbyte array, m_sName, with 16 bytes per station slot. The only writer today is add, which builds "車庫" or "駅" plus the 1-based slot number, calls getBytes on the J_String, and copies at most 16 bytes into the slot, zeroing the rest. getName reads the slot back, stopping at the first 0 byte or at 16. Nothing else in the class touches m_sName, so once a station exists its name is fixed. The save code stores this array as it is and the loader assigns it back, so whatever I add must keep the same 16-byte, 0-terminated-or-full layout.

The missing piece is a public rename. The obvious approach is a function that takes a station index and a J_String, because getBytes is already used that way in add. The bytes it returns are Shift_JIS, as the field comment says. That exposes a weakness in add's copy loop: it takes exactly the first 16 bytes. For the short default names this never matters. "車庫" is four bytes and the number adds a few digits. A user-chosen name can easily run past 16 bytes, though, and a plain 16-byte cut can leave the lead byte of a double-byte character as the last stored byte. getName would then hand J_String a broken final character.

Take "A" followed by eight kanji, which is 17 bytes. Under the present loop, bytes 0 to 15 are stored: the "A", seven kanji, and the lead byte of the eighth. There is no 0 byte, so getName returns 16 bytes ending in half a character. With nine kanji, 18 bytes, the cut happens to fall on a boundary and stores eight whole kanji. So the bug depends on alignment, which is exactly the kind that slips through.

I am moving the truncation into one place that both add and the rename share. A helper computes how many leading bytes fit. It walks the array and stops at a 0 byte or at the end. A byte in the Shift_JIS lead ranges, 0x81 to 0x9F or 0xE0 to 0xFC, counts as two bytes together with the following one. It stops before any character that would pass 16. For the 17-byte example, the helper reaches 15 after the "A" and seven kanji and sees that 15 + 2 exceeds 16. It returns 15, so the slot holds fifteen bytes and a 0 in the last position. For the 18-byte example it still returns 16. A second helper writes those bytes and zeroes the rest of the slot, and add calls it in place of its own loop.

For add this changes nothing visible. The default names contain no 0 bytes and stay well under 16 bytes, so the same bytes land in the same positions. Slot 2 still becomes "駅3" or "車庫3". The comment about the 1-based number stays. The comment about cutting without a 0 byte goes away, because the new writer's comment covers the cut.

The lead-byte test takes an sbyte, so it masks with 0xFF first. Otherwise 0x81 would arrive as a negative number and fail both range checks. A lead byte at the very end of the input, with no trail byte after it, is treated as a single byte rather than reading past the array. If such a lone byte were the 16th it would still be kept. That only happens with input that was already malformed, and it cannot read out of bounds.

The rename returns a byte, 1 or 0, to match isValid, isUsed and isYard. It refuses a slot that is not live, because writing a name into a dead slot would be pointless: add overwrites the name when it reuses the slot. It refuses an empty name, which would leave a slot that getName returns as empty and that nothing could tell apart. It also refuses a name already held by another live station, because a search by name would then be ambiguous. Renaming a station to its own current name is allowed, so a no-op rename does not look like a failure.

The lookup by name returns the first live slot whose stored name equals the given name after the same truncation, or -1, like the other search functions here. Comparing after truncation matters. If a long name is requested, the search must compare what would actually be stored. Otherwise two different 20-byte names that share their first 16 bytes would both pass the duplicate check and end up stored identically. The search skips dead slots. removeStBuild only sets m_y to -1 and leaves the old name in place, so a dead slot can still hold a name that must not block anyone.

To compare, I need the stored length of a slot. getName already computes it with its empty-bodied for loop. I pull that loop into a small helper and have getName call it. getName's result stays byte for byte the same. The search first matches lengths and then compares the bytes directly as sbytes. That avoids relying on any equality method of J_String and only uses getBytes, which this class already calls.

I considered rejecting in add too when a default name collides with a renamed station. Say slot 0 is renamed "駅3" and a new station later takes slot 2. add would then produce a second "駅3". The task keeps default naming as it is, and add's contract of returning -1 only when m_max is reached should not gain a new failure. So the duplicate rule applies to renames only. A rename that collides is refused, and the search returns the lowest-index match if defaults ever duplicate.

Callers keep working unchanged. Heisoku and the key handling still call add and addStBuild with the same arguments. The menu still reads names through getName. The test in tests/CityTests that adds stations at (5,3), (5,10) and (5,30) still gets slots 0, 1 and 2 with the same default names. The loader still assigns the raw array, and since the writer only produces the existing layout, older and newer saves read the same way. The new helpers are private to the class, with no modifier, as searchStBuild is. Only the rename and the name search are public.

Tests should pin down several things. Renaming a live station and reading it back through getName must return the new name. A 17-byte name of one ASCII character and eight kanji must store 15 bytes and read back as the ASCII character plus seven kanji. An 18-byte all-kanji name must keep eight kanji. Renaming a dead slot, renaming to an empty string, and renaming to another live station's name must each return 0 and leave the old name in place. Renaming to the station's own name must return 1. Finally, once a station's building is removed so that it goes dead, its old name must no longer be found and must be free for another station to take.

@@ -16,7 +16,9 @@
     public static int[] m_PLM = null;       // 先月の乗客
     public static int[] m_PTM = null;       // 今月の乗客
     /// <summary>
-    /// The name of station i is bytes i*16 .. i*16+15.
+    /// The name of station i is bytes i*16 .. i*16+15. A name is cut to fit there on a
+    /// character boundary, so a double-byte character is never split; a name that fills all 16
+    /// bytes has no 0 byte.
     /// </summary>
     public static sbyte[] m_sName = null;   // 名前 16 バイトずつ (Shift_JIS, 0 終わり)
 
@@ -72,13 +74,33 @@
         m_PTM[si] = 0;
         // The default name is the kind plus a 1-based number, so slot 2 gets the number 3.
         a = new J_String((yard != 0 ? "車庫" : "駅") + (si + 1)).getBytes();
-        for (i = 0; i < 16; i++)
-        {
-            // Unused bytes are zeroed. A name longer than 16 bytes is cut with no 0 byte, and
-            // getName stops at 16.
-            m_sName[si * 16 + i] = i < a.Length ? a[i] : (sbyte)0;
-        }
+        writeName(si, a);
         return si;
+    }
+
+    // 駅の名前を変える。無効な駅、空の名前、他の駅と同じ名前なら 0
+    public static byte setName(int si, J_String name)
+    {
+        sbyte[] a;
+        int o;
+        if (isValid(si) == 0)
+        {
+            return 0;
+        }
+        a = name.getBytes();
+        if (cutLength(a) == 0)
+        {
+            return 0;
+        }
+        // The check uses the stored (cut) form, so two long names that agree in their first
+        // 16 bytes count as the same name. Renaming to the current name is allowed.
+        o = searchName(name);
+        if (o >= 0 && o != si)
+        {
+            return 0;
+        }
+        writeName(si, a);
+        return 1;
     }
 
     // 駅舎を建てて番号を返す。si < 0 なら新しい駅
@@ -173,6 +195,22 @@
             {
                 return Form.m_st[FoBuild.m_fo[i]];
             }
+        }
+        return -1;
+    }
+
+    // その名前の駅、無ければ -1。名前は保存する形に切ってから比べる
+    public static int searchName(J_String name)
+    {
+        sbyte[] a = name.getBytes();
+        int l = cutLength(a);
+        int si, i;
+        for (si = 0; si < size(); si++)
+        {
+            // Dead slots keep their old name until add reuses them, so they are skipped.
+            if (isValid(si) == 0 || nameLength(si) != l) continue;
+            for (i = 0; i < l && m_sName[si * 16 + i] == a[i]; i++) ;
+            if (i == l) return si;
         }
         return -1;
     }
@@ -206,9 +244,15 @@
 
     public static J_String getName(int si)
     {
+        return new J_String(m_sName, si * 16, nameLength(si));
+    }
+
+    // 名前のバイト数。0 で終わるか 16 まで
+    static int nameLength(int si)
+    {
         int l;
         for (l = 0; l < 16 && m_sName[si * 16 + l] != 0; l++) ;
-        return new J_String(m_sName, si * 16, l);
+        return l;
     }
 
     // 駅舎もホームも無く、留置線だけの駅
@@ -226,4 +270,40 @@
         }
         return 1;
     }
+
+    // a の先頭から 16 バイトに収まる長さ。2 バイト文字の途中では切らない
+    static int cutLength(sbyte[] a)
+    {
+        int l, w;
+        l = 0;
+        while (l < a.Length && a[l] != 0)
+        {
+            // A lead byte takes its trail byte with it, so a double-byte character is either
+            // kept whole or dropped whole.
+            w = (isLeadByte(a[l]) != 0 && l + 1 < a.Length) ? 2 : 1;
+            if (l + w > 16) break;
+            l += w;
+        }
+        return l;
+    }
+
+    // 名前を駅 si の 16 バイトに書く
+    static void writeName(int si, sbyte[] a)
+    {
+        int i, l;
+        l = cutLength(a);
+        for (i = 0; i < 16; i++)
+        {
+            // Unused bytes are zeroed, so a name shorter than 16 bytes ends with a 0 byte and
+            // getName stops there or at 16.
+            m_sName[si * 16 + i] = i < l ? a[i] : (sbyte)0;
+        }
+    }
+
+    // Shift_JIS の 2 バイト文字の 1 バイト目
+    static byte isLeadByte(sbyte b)
+    {
+        int c = b & 0xFF;
+        return ((c >= 0x81 && c <= 0x9F) || (c >= 0xE0 && c <= 0xFC)) ? (byte)1 : (byte)0;
+    }
 }
